The test harness helper has grown into one long Run method that does three unrelated jobs at once. It runs code on an STA thread and carries failures back, it wipes the Temp and ScreenCopy folders and saved user settings, and it shows and tears down the form. The same snapshot-and-walk of open forms and the same exception rethrow are written twice. Field and Raise look up members in two different ways. A misspelled event name in Raise fails with a bare null reference instead of naming the missing method, as Field already does for fields.

Run today builds a thread inline and puts a large try block inside its lambda. That block reopens the shared log writer, deletes the Temp and ScreenCopy folders, hunts down and deletes every ScreenSnip.Tests user.config under the Mono settings layout, reloads Settings.Default, runs the caller's setup, shows a Form1, runs the test and disposes every open form. After the thread joins, a captured failure is rethrown through ExceptionDispatchInfo. All of this sits at five or six levels of indentation. The profile reset in particular is buried between the log check and the form creation, even though it has nothing to do with either.

I want Run to read as what it is: on an STA thread, make sure the log is open, reset the environment, set up, show the form, test, clean up. To get there I split out two private helpers. One runs an action on its own STA thread and rethrows whatever it threw. The other deletes the two folders and the saved settings and reloads them. Run then becomes an expression-bodied call that passes the form work to the thread helper. Its body is the same steps in the same order as before, with the folder and settings lines replaced by a call to the reset helper. The comment about where Mono keeps user settings moves with the lines it describes, so it stays true.

I keep the log reopening in Run and not in the reset helper. It is about the log that Form1 closes on exit, which the class summary describes separately from the empty profile. Mixing the two would make the reset helper's name lie. The order is unchanged: the log check still runs first, then the reset, then setup, so a setup action that writes settings still sees a freshly reloaded profile.

The thread helper keeps the exact shape of the old code. It declares a failure variable, catches any Exception inside the thread body, sets the apartment state to STA, starts, joins, and rethrows if failure is non-null. Nothing moves in or out of the try. The log check and the folder deletion were inside the old try and are still inside it, because the whole action runs within it. A failure in any of them therefore still surfaces on the caller's thread with its original stack.

The second duplication is the open-forms snapshot. Run's finally block writes Application.OpenForms.Cast<Form>().ToList() and Dialogs writes the same chain with a Where on Modal. Both need the copy because they dispose or close forms while walking the list, which would otherwise change the collection under the loop. I give that a single private helper that takes a condition and returns the copied list, with a short comment saying why it copies. Run passes a condition that accepts every form. Dialogs passes one that checks Modal.

The third duplication is the rethrow. Run's tail and Raise's catch both call ExceptionDispatchInfo.Capture(...).Throw(). A one-line Rethrow helper covers both. The compiler has no trouble with it in either place: in the thread helper it is the last statement of a void method, and in Raise it is the whole catch body of a void method. No code path needs the compiler to know that it never returns.

The lookup difference is the part a caller could notice. Field walks from the owner's type up through BaseType, asking each type for the field with the Instance, NonPublic and Public flags. It has to, because private fields declared on a base type are not returned when you ask the derived type. When nothing is found it throws MissingFieldException with the type name and the field name. Raise asks only the target's own type, through GetMethod with the exact parameter type, and calls Invoke straight on the result. If the name is wrong, GetMethod returns null and the Invoke throws a NullReferenceException. That exception is not a TargetInvocationException, so it passes the catch untouched and says nothing about which method was missing.

I pull the walk out of Field into a small generic Find that takes the owner and a per-type lookup and returns the first non-null member, or null. Field becomes a lookup through Find that throws MissingFieldException when it gets null, with the same arguments as today. Raise uses Find with a GetMethod lookup for the same name and parameter type, and throws MissingMethodException with the target's type name and the method name when nothing matches. I considered letting Find throw itself, but then Field's exception type would change or I would need to pass in an exception factory. A null plus a throw expression at each call site is simpler and keeps Field's behaviour exact.

Take two example inputs. Field(form1, "nope") today throws MissingFieldException for "Form1" and "nope", and it does the same afterwards. Raise(control, "OnMouseDwn", Mouse(1, 2)) today throws a NullReferenceException from inside Raise. Afterwards it throws MissingMethodException naming the control's type and "OnMouseDwn". For a correct name such as "OnMouseDown" on a Control, both versions find the protected method on the target's own type at the first step. Invoke runs it the same way, and a failure inside it is still unwrapped from the TargetInvocationException and rethrown with its stack.

Walking base types also lets Raise reach a private On... method declared on a base class, which GetMethod on the derived type would not return. That only turns a former null-reference failure into a working call. Every name that works today is still found at the same type, because the derived type is asked first exactly as before. GetMethod is still called with the exact parameter array, so overload resolution does not change. I build that array once outside the lambda rather than on every step of the walk.

The type inference works out. Find is generic over a MemberInfo subtype and inferred from the lambda, so the Field lookup yields a FieldInfo with GetValue and the Raise lookup yields a MethodInfo with Invoke, with no casts at the call sites. The file already uses tuple syntax, so throw expressions with the null-coalescing operator are within the language level it is written for.

Callers keep every public signature: Run, Wait, Field, Click, Raise, Mouse, Drag, DoubleClick, Key, Dialogs, Render, LoadPng, Box and Ends. The new helpers are private to the class. The only caller-visible difference is the clearer exception for a missing method in Raise, along with the base-class walk behind it. A test worth writing would call Raise with a misspelled method name and expect a MissingMethodException that mentions the name. Another would confirm that Run still starts each test with no Temp or ScreenCopy folder, so the reset moved intact.

@@ -20,41 +20,50 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static void Run(Action<Form1> test, Action setup = null)
+        public static void Run(Action<Form1> test, Action setup = null) => OnSta(() =>
+        {
+            if (Form1.Output000.BaseStream == null)
+                Form1.Output000 = new StreamWriter("000.txt", true);
+            Reset();
+            setup?.Invoke();
+            var form1 = new Form1();
+            form1.Show();
+            Application.DoEvents();
+            try { test(form1); }
+            finally
+            {
+                foreach (var form in OpenForms(f => true))
+                    form.Dispose();
+            }
+        });
+
+        /// <summary>Deletes the Temp and ScreenCopy folders and the saved user settings, then reloads them.</summary>
+        static void Reset()
+        {
+            foreach (var dir in new[] { "Temp", "ScreenCopy" })
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Mono keeps the user settings in <local data>/<company>/<exe>_<evidence>/user.config.
+            var data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (Directory.Exists(data))
+                foreach (var company in Directory.GetDirectories(data))
+                    foreach (var dir in Directory.GetDirectories(company, "ScreenSnip.Tests_*"))
+                        File.Delete(Path.Combine(dir, "user.config"));
+            Settings.Default.Reload();
+        }
+
+        /// <summary>Runs the action on its own STA thread and rethrows its failure on the calling thread.</summary>
+        static void OnSta(Action action)
         {
             Exception failure = null;
             var thread = new Thread(() =>
             {
-                try
-                {
-                    if (Form1.Output000.BaseStream == null)
-                        Form1.Output000 = new StreamWriter("000.txt", true);
-                    foreach (var dir in new[] { "Temp", "ScreenCopy" })
-                        if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                    // Mono keeps the user settings in <local data>/<company>/<exe>_<evidence>/user.config.
-                    var data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    if (Directory.Exists(data))
-                        foreach (var company in Directory.GetDirectories(data))
-                            foreach (var dir in Directory.GetDirectories(company, "ScreenSnip.Tests_*"))
-                                File.Delete(Path.Combine(dir, "user.config"));
-                    Settings.Default.Reload();
-                    setup?.Invoke();
-                    var form1 = new Form1();
-                    form1.Show();
-                    Application.DoEvents();
-                    try { test(form1); }
-                    finally
-                    {
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                            form.Dispose();
-                    }
-                }
+                try { action(); }
                 catch (Exception e) { failure = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (failure != null) Rethrow(failure);
         }
 
         /// <summary>Pumps messages until the condition holds, for at most ten seconds.</summary>
@@ -69,14 +78,19 @@
             return condition();
         }
 
-        public static T Field<T>(object owner, string name)
+        public static T Field<T>(object owner, string name) =>
+            (T)(Find(owner, t => t.GetField(name, Members))
+                ?? throw new MissingFieldException(owner.GetType().Name, name)).GetValue(owner);
+
+        /// <summary>Asks the owner's type, then each base type in turn, for a member; null if none has it.</summary>
+        static TMember Find<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
         {
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, Members);
-                if (field != null) return (T)field.GetValue(owner);
+                var member = lookup(type);
+                if (member != null) return member;
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return null;
         }
 
         public static void Click(object owner, string item)
@@ -88,12 +102,11 @@
         /// <summary>Raises a component's own event through its On... method.</summary>
         public static void Raise(object target, string method, EventArgs e)
         {
-            try
-            {
-                target.GetType().GetMethod(method, Members, null, new[] { e.GetType() }, null)
-                    .Invoke(target, new object[] { e });
-            }
-            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+            var types = new[] { e.GetType() };
+            var handler = Find(target, t => t.GetMethod(method, Members, null, types, null))
+                ?? throw new MissingMethodException(target.GetType().Name, method);
+            try { handler.Invoke(target, new object[] { e }); }
+            catch (TargetInvocationException ex) { Rethrow(ex.InnerException); }
             Application.DoEvents();
         }
 
@@ -127,7 +140,7 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (var form in OpenForms(f => f.Modal))
                     {
                         seen.Add(form.GetType().Name);
                         if (form.CancelButton != null) form.CancelButton.PerformClick();
@@ -139,6 +152,12 @@
             }
             return seen;
         }
+
+        /// <summary>The open forms that meet the condition, copied so they can be closed while walked.</summary>
+        static List<Form> OpenForms(Func<Form, bool> condition) =>
+            Application.OpenForms.Cast<Form>().Where(condition).ToList();
+
+        static void Rethrow(Exception e) => ExceptionDispatchInfo.Capture(e).Throw();
 
         public static Bitmap Render(Control control)
         {
